The search box resets to its empty, normally coloured state in two separately written places: when it is initialised and when the hint gives way to typing. The two can drift apart. That state should be defined once, with no visible change in behaviour.

Init and HideComment each put the box into the same state by hand: showingComment goes to false, the text becomes empty, and the colour goes back to SystemColors.WindowText. These three assignments belong together. If one copy later gains a step or loses one, the box could end up holding typed text in the hint's colour, or with a flag that disagrees with what is on screen. Nothing is wrong today; the weakness is that the rule for an empty box is written twice.

The tempting shortcut is to let Init call HideComment, but that would break Init. HideComment returns at once when showingComment is false, which is exactly the case when the user has typed something. Init has to empty the box regardless. So the unconditional reset gets its own private method, ClearInput. HideComment keeps its condition around the call, and Init calls it directly before ShowComment. With only one statement left to guard, the early return in HideComment reads better as a plain positive condition.

Take a box with "abc" typed and showingComment false. HideComment leaves "abc" alone, both now and afterwards. Init sets the text to an empty string and the colour to WindowText, then calls ShowComment, again the same in both forms. Now take a box showing the hint "Name" with showingComment true. HideComment gives an empty box, a false flag and the WindowText colour, before and after alike.

The order of the assignments matters enough to keep: the flag drops before the text changes, so anything reacting to the text change would see the same flag value as today. The public signature of Init stays as it is, so callers need no change. A test should pin down that Init discards typed text as well as a displayed hint, and that HideComment never touches typed text.

@@ -64,9 +64,7 @@
         /// </summary>
         public void Init()
         {
-            this.showingComment = false;
-            this.textInput.Text = string.Empty;
-            this.textInput.ForeColor = SystemColors.WindowText;
+            this.ClearInput();
             this.ShowComment();
         }
 
@@ -134,11 +132,17 @@
 
         private void HideComment()
         {
-            if (!this.showingComment)
+            if (this.showingComment)
             {
-                return;
+                this.ClearInput();
             }
+        }
 
+        /// <summary>
+        /// Empties the box, whether it holds the hint or typed text, and makes it ready for typing.
+        /// </summary>
+        private void ClearInput()
+        {
             this.showingComment = false;
             this.textInput.Text = string.Empty;
             this.textInput.ForeColor = SystemColors.WindowText;
